When a force or length conversion is given a unit it does not recognise, the log gets one fixed sentence and the result is NaN. The sentence does not say which unit was refused, whether a force or a length was being converted, or what could have been written instead, so anyone who mistyped a unit has to guess.

Make the logged text useful: keep the present sentence at the front, then give the quantity, the rejected unit as supplied, and the text aliases accepted for that quantity. The NaN result and the accepted units must not change.

The four unit-object methods, ForceFromUnitObject, ForceToUnitObject, LengthFromUnitObject and LengthToUnitObject, all end the same way. If the parsed unit has a value they convert, and otherwise they log StringTable.UnknownUnitMessage() and return double.NaN. That message call takes no argument, so it cannot mention the unit that was refused. The text is the same for a force as for a length, and the same for a typing slip as for a missing unit.

That matters because NaN is all the caller gets back. The log line is the only place where the cause can be explained, and today it explains only that some unit is unknown. With several inputs in play, a person reading the log cannot tell which one to correct, nor which spelling would have worked.

The information is already at hand where the message is written. The unit parameter is still in scope in each of the four methods, and it is the object the caller passed, because nothing around the parse call reassigns it. Each method also knows which quantity it handles, since it calls either ParseForceUnit or ParseLengthUnit. So this is purely a matter of composing better text at the point of failure, and no parsing rule has to move.

I give each quantity its own small method, DescribeUnknownForceUnit and DescribeUnknownLengthUnit, and let both feed a shared DescribeUnknownUnit that fixes the wording. Writing the sentence out at the four call sites would be shorter at first, but the two force methods would then carry identical alias lists, as would the two length methods, and those copies would soon differ. This way each call site stays a single Logger.Log line and each list exists once.

Another route is to have the parse methods log for themselves. I decide against it because they return an empty nullable and leave reporting to the caller, and that division is sensible: a parser that quietly logs is awkward to reuse. Rewording the StringTable entry does not help either, since a fixed string cannot hold the rejected unit, and other code probably uses the same entry.

The existing sentence stays first and unaltered, with the details following after a space. Anyone who searches logs for the known text still finds it, although something that compares the whole line for equality would notice the longer text. The added words are in English. If the StringTable sentences turn out to be translated, these labels would be candidates for the same table, which still has to be checked.

Take the string stone passed as the unit of a force. Under the present lines the log holds just the result of UnknownUnitMessage() and the method returns NaN. Under the new lines the same sentence is followed by Force unit: "stone". Accepted aliases: and then three entries, Kilonewton, KilopoundForce and PoundForce, each followed by an equals sign and the text that StringTable supplies for it. The return value is still NaN.

Quoting the string is deliberate. A unit typed with a trailing blank, such as "stone " with the space inside, looks the same as the clean word when printed bare, whereas the quotes make the stray character visible. An empty string likewise appears as an empty pair of quotes. I print the text as the caller gave it, in its original case, because that is what the person will look for in their own input.

Objects that are not strings need slightly different treatment. A boxed LengthUnit.Foot is not something the parser accepts, yet its ToString gives Foot, so a message saying only that Foot is unknown would be baffling. DescribeUnitObject therefore adds the runtime type, and this case reads Length unit: Foot (LengthUnit), where today it gives the same fixed sentence as everything else. A null unit, or one whose ToString returns null, is shown as none, so the message builder does not throw on the very inputs it has to describe.

The alias entries come from the StringTable alias methods and not from literals, so the text shown follows the table if an entry there is changed. I label each group with the UnitsNet enum member it leads to, because a bare run of abbreviations does not say which unit each one means. The heading says aliases, and not units, on purpose: enum names also resolve, so the list must not read as everything that is allowed. Groups are separated by semicolons and the spellings within a group by commas. I leave off a final full stop, because an alias may itself be a punctuation mark and a dot after it would look like part of it.

The one cost is that an alias added to a parser switch must also be added to the matching description method. I place each description directly after its parser and say so in its comment. Driving both the switch and the text from one table would remove that duty, but it would mean rebuilding the matching order and the enum cases for the sake of a message, which is more risk than this need justifies.

All the new methods are private and the signatures of the four public ones stay as they are. The callers I know of in the rebar geometry code use the angle conversions of DoubleUnitExtensions, which this does not touch. A test should pin that an unrecognised string logs a line beginning with the UnknownUnitMessage() text and containing the quoted unit, the right quantity word and every alias for it. It should cover null and a boxed LengthUnit too, check that NaN comes back each time, and confirm that every listed alias really converts, which would also catch a listed alias that its parser does not accept.

@@ -191,7 +191,7 @@
             // gets a real enum value.
             if (nullable.HasValue)
                 return UnitConverter.Convert(quantityValue, (System.Enum) nullable, (System.Enum) destination);
-            Logger.Log(StringTable.UnknownUnitMessage());
+            Logger.Log(DoubleUnitExtensions.DescribeUnknownForceUnit(unit));
             return double.NaN;
         }
 
@@ -213,7 +213,7 @@
             ForceUnit? nullable = DoubleUnitExtensions.ParseForceUnit(unit);
             if (nullable.HasValue)
                 return UnitConverter.Convert(quantityValue, (System.Enum) source, (System.Enum) nullable);
-            Logger.Log(StringTable.UnknownUnitMessage());
+            Logger.Log(DoubleUnitExtensions.DescribeUnknownForceUnit(unit));
             return double.NaN;
         }
 
@@ -287,6 +287,52 @@
         }
 
         /// <summary>
+        /// Builds the log text for a unit that ParseForceUnit could not resolve. The aliases listed
+        /// are the ones its switch compares with, so an alias added there belongs here as well.
+        /// </summary>
+        private static string DescribeUnknownForceUnit(object unit)
+        {
+            return DoubleUnitExtensions.DescribeUnknownUnit("Force", unit,
+                DoubleUnitExtensions.DescribeAliases(ForceUnit.Kilonewton, StringTable.KilonewtonAlias()),
+                DoubleUnitExtensions.DescribeAliases(ForceUnit.KilopoundForce, StringTable.KipAlias()),
+                DoubleUnitExtensions.DescribeAliases(ForceUnit.PoundForce, StringTable.PoundForceAlias1(), StringTable.PoundForceAlias2()));
+        }
+
+        /// <summary>
+        /// Shared wording for both quantities: the general unknown-unit message, then the quantity,
+        /// the rejected unit and the accepted aliases. There is no final full stop, because an
+        /// alias can itself be a punctuation mark.
+        /// </summary>
+        private static string DescribeUnknownUnit(string quantity, object unit, params string[] aliases)
+        {
+            return StringTable.UnknownUnitMessage()
+                + " " + quantity + " unit: " + DoubleUnitExtensions.DescribeUnitObject(unit)
+                + ". Accepted aliases: " + string.Join("; ", aliases);
+        }
+
+        /// <summary>
+        /// Strings are quoted so that stray blanks show. Other objects carry their type name,
+        /// because a boxed ForceUnit or LengthUnit prints a familiar name but is not accepted.
+        /// </summary>
+        private static string DescribeUnitObject(object unit)
+        {
+            string text = unit?.ToString();
+            if (text == null)
+                return "none";
+            if (unit is string)
+                return "\"" + text + "\"";
+            return text + " (" + unit.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// One entry of the alias list: the unit name, then every spelling that leads to it.
+        /// </summary>
+        private static string DescribeAliases(System.Enum unit, params string[] aliases)
+        {
+            return unit + " = " + string.Join(", ", aliases);
+        }
+
+        /// <summary>
         /// Newtons to kilogram-force: about 9.80665 N gives 1. Force3To10 reverses it.
         /// </summary>
         public static double Force10To3(this double value)
@@ -466,7 +512,7 @@
             LengthUnit? nullable = DoubleUnitExtensions.ParseLengthUnit(unit);
             if (nullable.HasValue)
                 return UnitConverter.Convert(quantityValue, (System.Enum) nullable, (System.Enum) destination);
-            Logger.Log(StringTable.UnknownUnitMessage());
+            Logger.Log(DoubleUnitExtensions.DescribeUnknownLengthUnit(unit));
             return double.NaN;
         }
 
@@ -487,7 +533,7 @@
             LengthUnit? nullable = DoubleUnitExtensions.ParseLengthUnit(unit);
             if (nullable.HasValue)
                 return UnitConverter.Convert(quantityValue, (System.Enum) source, (System.Enum) nullable);
-            Logger.Log(StringTable.UnknownUnitMessage());
+            Logger.Log(DoubleUnitExtensions.DescribeUnknownLengthUnit(unit));
             return double.NaN;
         }
 
@@ -566,6 +612,24 @@
         }
 
         /// <summary>
+        /// Length counterpart of DescribeUnknownForceUnit. The aliases listed are the ones the
+        /// switch in ParseLengthUnit compares with, so an alias added there belongs here as well.
+        /// </summary>
+        private static string DescribeUnknownLengthUnit(object unit)
+        {
+            return DoubleUnitExtensions.DescribeUnknownUnit("Length", unit,
+                DoubleUnitExtensions.DescribeAliases(LengthUnit.Centimeter, StringTable.CentimeterAlias()),
+                DoubleUnitExtensions.DescribeAliases(LengthUnit.Chain, StringTable.ChainAlias()),
+                DoubleUnitExtensions.DescribeAliases(LengthUnit.Foot, StringTable.FootAlias1(), StringTable.FootAlias2(), StringTable.FootAlias3()),
+                DoubleUnitExtensions.DescribeAliases(LengthUnit.Inch, StringTable.InchAlias1(), StringTable.InchAlias2(), StringTable.InchAlias3()),
+                DoubleUnitExtensions.DescribeAliases(LengthUnit.Kilometer, StringTable.KilometerAlias()),
+                DoubleUnitExtensions.DescribeAliases(LengthUnit.Meter, StringTable.MeterAlias()),
+                DoubleUnitExtensions.DescribeAliases(LengthUnit.Mile, StringTable.MileAlias()),
+                DoubleUnitExtensions.DescribeAliases(LengthUnit.Millimeter, StringTable.MillimeterAlias()),
+                DoubleUnitExtensions.DescribeAliases(LengthUnit.Yard, StringTable.YardAlias()));
+        }
+
+        /// <summary>
         /// Meters to micrometers: 1 m gives 1,000,000.
         /// </summary>
         public static double Length21To23(this double value)
